When more heroes are picked for firing than the slots can show, the extra ones are counted and kept for the server but sit behind the overflow dot. If the player then deselects a hero that is shown, its slot stays empty and the dot can go out, although a picked hero still has no slot. The player may then confirm a removal that includes a hero the popup gives no hint of. Hidden picks should move into slots as they free up, in pick order, and the dot should be lit exactly while some picked hero is not shown.

The popup tells the player three things about a selection: a number in the label, a row of hero slots, and a dot that stands for "there are more". Since the whole id list goes to the server once the player confirms, these three must agree with the list. At the moment they agree only while the player adds heroes. Once one is taken back out of a long selection, they can drift apart.

On the way in, AddId records the id, writes the label, plays the sound and then looks at fireIdList.Count. From twelve upward it only lights the dot. Below twelve it walks itemList, takes the first item whose profilePanel.alpha is 0 and calls AddItem on it. So the twelfth id and everything after it is in fireIdList but in no slot, and nothing remembers which ids those are.

On the way out, RemoveId looks for the item whose curHero has the given UID and calls RemoveItem on it. It then takes the id out of fireIdList, rewrites the label and switches the dot off if the count is below twelve. Nothing offers the freed slot to an id that has none. The dot is driven by the total count, which matches "someone is hidden" only as long as every slot is in use.

Take ids 1 to 12 with eleven slots. After the twelfth pick the label says 12, slots show 1 to 11 and the dot is on. Now RemoveId(3) runs. The third slot goes empty, the count becomes 11, and 11 < 12 turns the dot off. The label says 11, ten heroes are on display, and hero 12 is still in the list with nothing on screen to say so. If the player then picks 13, the count is 12 again, so 13 gets no slot either, even though the third one stands empty.

With the new lines the same clicks go differently. The twelfth pick goes into waitIdList and lights the dot. RemoveId(3) empties the third slot and FillSlot puts 12 there, so the waiting list is empty and RefreshDot turns the dot off. The label says 11 and eleven heroes are shown. Picking 13 brings the count to 12, which is over maxSlot, so 13 waits and the dot comes back on.

The root of this is that "has no slot" is a fact the class never stores; it guesses it from the count. I therefore keep a second list holding just the ids without a slot, in the order they were picked. The dot then has a single definition, waitIdList.Count > 0, and the next hero to show is the first entry. Both answers come straight from the list, with no arithmetic on the total.

The obvious alternative is to rebuild every slot from fireIdList after each change. That would also be correct, but it would shift every hero behind the removed one to a new position, and the player would see the row move under the pointer while deselecting. Today a removal leaves the other slots where they are, and a new pick takes the first gap. Filling only the freed slot keeps that behaviour. It also avoids calling RemoveItem and AddItem on items that have not changed.

Another option is to leave the slots alone and only correct the dot. That would stop the popup from hiding the problem completely, but a hero would still sit behind the dot next to an empty slot that could show it. Since the confirmation sends all ids, showing as many of them as possible is the more useful result, and it costs little once the waiting ids are known.

I keep the limit at eleven as a named constant and do not derive it from itemList.Count. The present condition never places a twelfth id, whatever the length of itemList, and I have no reason to change how many heroes the row displays. If itemList holds fewer than eleven items, today's loop can end without finding a free one, and the id is then neither shown nor hinted at by the dot. In PlaceId that case falls through to the waiting list, so the dot lights up there as well, which is what it is supposed to mean.

Removing an id that is itself waiting must not disturb the slots. With ids 1 to 13, RemoveId(12) finds no matching item either before or after the change, and the count drops to 12. In the new version 12 also leaves waitIdList, 13 remains there, and the dot stays on. I take the id out of the waiting list before the slot search, so the list is already right when a slot is freed. Calling Remove for an id that is not waiting simply does nothing.

In FillSlot I take the id off the waiting list before handing it to AddItem, so the two records never both claim it during that call. The slot gets RemoveItem and then AddItem directly after each other. I expect HeroFireItem copes with that, but it still has to be checked, as does whether a click on a slot does anything more to the item once RemoveId has returned, because by then it may already hold a different hero.

The label text is currently built in three places with the same format string. As I am touching each of those spots, I put it in RefreshCount. In Close_Panel the literal 0 goes away because the list has just been cleared by then, and the count formats to the same text. Open_Panel does not write the label today and I leave it so; AddId writes it straight after a new id is recorded.

Opening and closing both clear the ids, empty the items and switch off the dot. The waiting list has to be cleared at both points too, otherwise a hero left over from an earlier selection could turn up in a freed slot later without being in fireIdList at all. ResetSelection does the whole job for both, so the two lists cannot be cleared separately by mistake. In Close_Panel it still runs after the hero list has been rebound. UI_HeroList reads fireIdList and calls AddId and RemoveId; that list stays public and complete, and the signatures do not change.

A test should pin the sequence above: pick twelve, remove a shown one, and expect the twelfth in the vacated slot with the dot off. With thirteen picks, removing one shown hero should leave the dot on and bring in the twelfth, not the thirteenth. Removing a waiting hero should leave all eleven slots as they are. Finally, closing with heroes still waiting and then picking a single one should show just that hero, a count of 1 and no dot.

@@ -1,6 +1,8 @@
 /*
  * Collects hero ids picked for removal and mirrors them in the count label, the HeroFireItem slots
- * and an overflow dot. Request_RemoveHero asks for confirmation and then sends the whole id list
+ * and an overflow dot. Ids beyond the slots wait behind the dot in pick order, and the one that
+ * has waited longest takes the next slot that is freed. Request_RemoveHero asks for
+ * confirmation and then sends the whole id list
  * to the server. On success the ids the server returns leave the local hero data and the popup
  * closes. Opening and closing reset the ids, the slots and the selection in ui_heroList.
  */
@@ -21,6 +23,12 @@
 
     public List<HeroFireItem> itemList = new List<HeroFireItem>();
 
+    // The most ids that are shown in slots at the same time.
+    const int maxSlot = 11;
+
+    // The ids of fireIdList that have no slot, in the order they were picked.
+    List<int> waitIdList = new List<int>();
+
     public void AddId(int id)
     {
         // The open request comes before the id is recorded, because Open_Panel clears fireIdList
@@ -33,36 +41,17 @@
             return;
 
         fireIdList.Add(id);
-        // The [54FF63FF]…[-] NGUI markup colors only the count between the two localized texts.
-        lblCount.text = string.Format("{0}[54FF63FF]{1}[-]{2}",
-            Singleton<LocalizeSystem>.instance.GetSystemText("Fire_SelectedHero"),
-            fireIdList.Count,
-            Singleton<LocalizeSystem>.instance.GetSystemText("HeroCount"));
+        RefreshCount();
 
         Singleton<SoundPool>.instance.PlayAudio(Singleton<SoundPool>.instance.snd_hero_trade_on);
 
-        // From the twelfth id on, the id is counted and kept for the server request but gets no
-        // slot, and the dot is shown instead.
-        if (fireIdList.Count >= 12)
-        {
-            dot.SetActive(true);
-        }
-        else
-        {
-            for (int i = 0; i < itemList.Count; ++i)
-            {
-                if (itemList[i].profilePanel.alpha == 0)
-                {
-                    itemList[i].AddItem(id);
-                    break;
-                }
-            }
-        }
+        PlaceId(id);
     }
     public void RemoveId(int id)
     {
-        // Finds the slot showing this hero by UID; an id that never got a slot is only removed
-        // from fireIdList.
+        // A waiting id has no slot and only leaves the two lists. Otherwise the loop finds the
+        // slot showing this hero by UID and hands it to the next waiting id.
+        waitIdList.Remove(id);
         for (int i = 0; i < itemList.Count; ++i)
         {
             if (itemList[i].curHero != null)
@@ -70,27 +59,79 @@
                 if (id == itemList[i].curHero.UID.Value)
                 {
                     itemList[i].RemoveItem();
+                    FillSlot(itemList[i]);
                     break;
                 }
             }
         }
 
         fireIdList.Remove(id);
+        RefreshCount();
+        RefreshDot();
+
+        // Removing the last id closes the popup.
+        if (fireIdList.Count == 0)
+            Request_Close();
+
+        Singleton<SoundPool>.instance.PlayAudio(Singleton<SoundPool>.instance.snd_hero_deselect);
+    }
+    
+    // Writes the number of picked ids to the label. The [54FF63FF]…[-] NGUI markup colors only
+    // the count between the two localized texts.
+    void RefreshCount()
+    {
         lblCount.text = string.Format("{0}[54FF63FF]{1}[-]{2}",
             Singleton<LocalizeSystem>.instance.GetSystemText("Fire_SelectedHero"),
             fireIdList.Count,
             Singleton<LocalizeSystem>.instance.GetSystemText("HeroCount"));
-
-        if (fireIdList.Count < 12)
-            dot.SetActive(false);
-
-        // Removing the last id closes the popup.
-        if (fireIdList.Count == 0)
-            Request_Close();
-
-        Singleton<SoundPool>.instance.PlayAudio(Singleton<SoundPool>.instance.snd_hero_deselect);
-    }
-    
+    }
+
+    // Shows a newly recorded id in the first free slot, or lets it wait when there is none.
+    void PlaceId(int id)
+    {
+        if (fireIdList.Count <= maxSlot)
+        {
+            for (int i = 0; i < itemList.Count; ++i)
+            {
+                if (itemList[i].profilePanel.alpha == 0)
+                {
+                    itemList[i].AddItem(id);
+                    return;
+                }
+            }
+        }
+
+        waitIdList.Add(id);
+        RefreshDot();
+    }
+
+    // Gives a slot that was just emptied to the id that has waited longest, if there is one.
+    void FillSlot(HeroFireItem item)
+    {
+        if (waitIdList.Count == 0)
+            return;
+
+        int nextId = waitIdList[0];
+        waitIdList.RemoveAt(0);
+        item.AddItem(nextId);
+    }
+
+    // The dot is on exactly while at least one picked id has no slot.
+    void RefreshDot()
+    {
+        dot.SetActive(waitIdList.Count > 0);
+    }
+
+    // Forgets every picked id, empties the slots and switches the dot off.
+    void ResetSelection()
+    {
+        fireIdList.Clear();
+        waitIdList.Clear();
+
+        foreach (HeroFireItem i in itemList) { i.RemoveItem(); }
+        RefreshDot();
+    }
+
     public void Request_RemoveHero()
     {
         DialogueParameter dp = new DialogueParameter();
@@ -144,10 +185,7 @@
 
         ui_heroList.DeselectAllItem();
         panel.alpha = 1;
-        fireIdList.Clear();
-
-        foreach (HeroFireItem i in itemList) { i.RemoveItem(); }
-        dot.SetActive(false);
+        ResetSelection();
     }
     public override void Close_Panel(bool isEffect = true)
     {
@@ -161,14 +199,7 @@
 
         panel.alpha = 0;
 
-        lblCount.text = string.Format("{0}[54FF63FF]{1}[-]{2}",
-            Singleton<LocalizeSystem>.instance.GetSystemText("Fire_SelectedHero"),
-            0,
-            Singleton<LocalizeSystem>.instance.GetSystemText("HeroCount"));
-
-        fireIdList.Clear();
-
-        foreach (HeroFireItem i in itemList) { i.RemoveItem(); }
-        dot.SetActive(false);
+        ResetSelection();
+        RefreshCount();
     }
 }
